Office keeps its latitude, longitude and three staff counts as text, but offers no way to read them as numbers. Every caller has to parse them on its own. A null or blank value, a culture-specific decimal separator, "NaN", a coordinate past the poles or a negative head count can each slip through or crash depending on how that caller parses. I want Office itself to read these fields safely. It should report failure, not throw or return nonsense, when a value is missing, malformed or out of range. The stored strings and existing properties must stay exactly as they are.

Today the entity is a plain bag of auto-properties. Latitude and Longitude are `string?`, and the doc comment above them already warns that numeric use requires parsing. NoOfOfficeAdmin, NoOfClientManager and NoOfAssistants are non-nullable strings initialised with `null!`, and their own comment says they stay null on a new instance until assigned. Nothing in the class turns any of these into a number. Whatever reads them probably calls `double.Parse` or `int.Parse` inline, which brings every edge case back at each call site.

The failure modes follow from the types. A null Latitude passed to `double.Parse` throws. A blank string throws too. A value like "40.7128" parsed under a culture that uses the dot as a group separator probably comes back as 407128 instead of failing. "NaN" and "Infinity" parse successfully on current .NET and then break any distance maths downstream. A latitude of "95" is a well-formed number but not a place on Earth. For the staff counts, a freshly constructed Office has null in all three, and "-1" parses cleanly but makes no sense as a number of people.

I want one place that answers "are these usable numbers, and what are they" in a try-pattern. A caller should be able to branch on the result without catching exceptions. I'm adding `TryGetCoordinates(out double latitude, out double longitude)` next to the two coordinate properties, and `TryGetStaffLimits(out int officeAdmins, out int clientManagers, out int assistants)` next to the staff counts. Each is backed by a small private static parser. Both are all-or-nothing. If either coordinate is bad, or any of the three counts is bad, the method returns false and every out value is zero. A half-valid coordinate pair is useless, and a partial set of limits invites callers to use one count while silently ignoring a broken one.

I'm using methods rather than read-only properties deliberately. This is an entity class, and adding members that look like mappable properties risks the model builder or a future scaffold treating them as columns. Methods are never mapped, so the stored format, the existing property names and their types are untouched. I'm also not changing any property type to double or int. That would alter how the columns are read and written, and other code certainly depends on the strings. The class is partial, so the helpers could live in a sibling file. I keep them next to the properties they read so the doc comments can point straight at them.

For coordinates, the parser uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That means the decimal separator is always a dot, leading and trailing whitespace and an exponent are accepted, and thousands separators are not. `double.TryParse` already returns false for null and for empty or whitespace-only input, so no separate blank check is needed. After a successful parse I require `double.IsFinite`, even though NaN compares false against both bounds and would fail a plain range check anyway. Then I require the value to lie within plus or minus the limit, inclusive: 90 for latitude and 180 for longitude. The poles and the antimeridian themselves are valid.

For staff counts, the parser uses `NumberStyles.Integer` with the invariant culture. It accepts surrounding whitespace and an optional sign, but no decimals or group separators. A parsed value below zero is rejected. Zero is allowed, since an office with no assistants is a normal state. Overflow beyond `int.MaxValue` simply makes `TryParse` return false, which is the behaviour I want.

A few concrete cases. With Latitude "40.7128" and Longitude "-74.0060", `TryGetCoordinates` returns true with 40.7128 and -74.006. A caller that parses these with a culture-sensitive `double.Parse` probably gets a wildly wrong number under some cultures, while the new method gives the same answer everywhere. With Latitude null, a direct parse throws, while the new method returns false with both outputs zero. With Latitude "NaN" and a valid Longitude, a direct parse yields NaN; the new method returns false. With Latitude "91", it returns false.

For staff, a new Office with no counts assigned makes `TryGetStaffLimits` return false rather than throwing, because all three strings are null. With "3", "0" and "2" it returns true with 3, 0 and 2. With "3", "-1" and "2" it returns false and all three outputs are zero, even though the first and last counts were fine.

I'm also extending the two existing doc comments to mention the new readers. I'm not rewriting them: the statements already there, that the coordinates are nullable text and that the counts are null until assigned, remain true. The other comments about expiration dates, prices, subscription fields and the checkbox flags are unrelated, and those fields are left alone. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Tests should pin the boundaries exactly. Latitude 90 and -90 and longitude 180 and -180 succeed, while 90.0001 and -180.5 fail. "NaN", "Infinity", null, "" and "   " fail. A comma decimal like "40,7" fails under any current culture. For counts, "0" succeeds, while "-1", "1.5", "abc" and null fail. On any failure, every out value must be zero, and a single bad value must make the whole call fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Briletro.Data.Models;
 
@@ -160,20 +161,82 @@
     public bool? TemplateCheckbox { get; set; }
 
     /// <summary>
-    /// Latitude and Longitude are nullable text; numeric use requires parsing.
+    /// Latitude and Longitude are nullable text; numeric use requires parsing. Read them through
+    /// <see cref="TryGetCoordinates"/> so that missing, malformed and out-of-range values are
+    /// rejected the same way everywhere.
     /// </summary>
     public string? Latitude { get; set; }
 
     public string? Longitude { get; set; }
 
     /// <summary>
+    /// Reads Latitude and Longitude as degrees in invariant format. Returns false, with both
+    /// outputs zero, when either is missing, blank, not a finite number, or outside -90..90
+    /// (latitude) or -180..180 (longitude).
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+        if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude))
+        {
+            return true;
+        }
+
+        latitude = 0;
+        longitude = 0;
+        return false;
+    }
+
+    private static bool TryParseDegrees(string? text, double limit, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value) && value >= -limit && value <= limit)
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Staff counts are stored as non-null strings, null on a new instance until assigned.
+    /// Read them through <see cref="TryGetStaffLimits"/> rather than parsing them directly.
     /// </summary>
     public string NoOfOfficeAdmin { get; set; } = null!;
 
     public string NoOfClientManager { get; set; } = null!;
 
     public string NoOfAssistants { get; set; } = null!;
+
+    /// <summary>
+    /// Reads the three staff counts as whole numbers in invariant format. Returns false, with all
+    /// outputs zero, when any of them is null, blank, not an integer, or negative.
+    /// </summary>
+    public bool TryGetStaffLimits(out int officeAdmins, out int clientManagers, out int assistants)
+    {
+        if (TryParseCount(NoOfOfficeAdmin, out officeAdmins)
+            && TryParseCount(NoOfClientManager, out clientManagers)
+            && TryParseCount(NoOfAssistants, out assistants))
+        {
+            return true;
+        }
+
+        officeAdmins = 0;
+        clientManagers = 0;
+        assistants = 0;
+        return false;
+    }
+
+    private static bool TryParseCount(string? text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
 
     public int? UpdatedBy { get; set; }
 
